When the chosen language file defines a code but lacks one of its argomento entries, CercaStringa returns empty text for selectors from 100 up, even though the Italian strings loaded afterwards contain that entry. The user sees a blank button or column header. An entry missing from the first language loaded should come from the next loaded one that has it, for stringa, tooltip and shortstring alike. Entries already found must give the same text as today, and an entry that no loaded language defines should still give empty text.

CercaStringa has a mode for selectors from 100 up, where the hundreds choose the text field and the remainder must match a record's argomento. The scan for that match moves forward only while the neighbouring entry in stringhelinguaInd still equals quale. As soon as a different code follows, the loop ends and strret is returned as it was initialised, which is an empty string. A later, separate group of records with the same code is never examined.

That matters because of how the program fills these lists. The main windows call LoadStringheInd first with the selected language file and then with italiano.str, both into the same StringheGlobali, so the Italian records sit behind the translated ones, evidently as a safety net. For the selectors from 100 up, the net has a hole: once the first language has any record for a code, an argomento it lacks comes back blank instead of in Italian. A partly translated file is exactly the case where the second load should help.

Take code 122 with selector 118, which one of the forms uses for its cancel button. Suppose the first language holds 122 with argomento 0 to 17, then goes on to code 124, and the Italian group for 122 further down also has argomento 18 with stringa "Annulla". The present loop starts at the first 122, compares 0 to 17 with 18, meets 124 and returns "". With the search covering every group, the same call reaches the Italian record and returns "Annulla".

CercaStringaStruct already has the rule I want. Its summary says that from 100 up it returns the record whose argomento equals the selector minus 100, 200, 300 or 500, searching every run of that code. So the two lookups disagree today about whether the same entry exists. I let CercaStringa ask CercaStringaStruct for the record and then only pick the field from it. Adding a second outer loop to CercaStringa would work too, but it would leave two copies of the same search free to drift apart again.

The selector has to be passed on untouched, because CercaStringaStruct removes the hundreds itself. That makes the subtraction and the two flags in CercaStringa pointless, and the choice becomes a plain chain on the same thresholds: 500 and up gives stringa, 300 to 499 gives shortstring, 200 to 299 gives tooltip, and 100 to 199 gives stringa. The quirk that 405 means shortstring with argomento 105 survives, since the 300 test still catches it and the comment above the branch still describes it correctly.

The optional shortstring keeps its rule as well. If the record found has an empty shortstring, its stringa is returned, and both come from the same record. With selector 318 and a matching record only in the second language, whose shortstring is empty and whose stringa is "Annulla", the present lines give "" and the new ones give "Annulla". I do not extend the fallback to a record that exists but has empty text: a translator may have left it blank on purpose, and the present behaviour there should hold.

When no group has the requested argomento, the result must stay empty regardless of okEmpty. CercaStringaStruct returns a default record with empty text in that case, so every branch yields "", including the shortstring one, which falls through to an equally empty stringa. This makes CercaStringa depend on that default, so I state the dependency in the summary of CercaStringaStruct, where somebody changing the default would read it.

One side effect needs naming. The argomento text is converted with Convert.ToInt32, which throws on text that is not an integer. Today such text matters to CercaStringa only within the first group; now a bad value in a later group can be reached too, once the first group has no match. CercaStringa then answers as its summary says for anything that throws: empty with okEmpty true, the code as decimal text otherwise. With okEmpty false that differs from the empty string given now. I accept this, since it treats bad data in the same way in every group, and I reword the comment at the conversion to say where the exception ends up.

The cost is modest. A match in the first group is found at the same record as before, because the groups are visited in list order, so the first language keeps priority. A missing entry now means walking the rest of the index list rather than stopping at the end of the first group, which is probably negligible for captions set when a form opens.

A test should load two small files in turn into one StringheGlobali, with another code between the two groups. It should check that an argomento present in both comes from the first file, that one present only in the second is found through selectors in the 100, 200, 300 and 500 ranges, and that an empty shortstring falls back to stringa of that same record. It should also check that an argomento found in neither file gives an empty string for both values of okEmpty.

@@ -4,8 +4,10 @@
  * appends each record to StringheGlobali.stringhelingua and its parsed code to stringhelinguaInd,
  * so the two lists stay parallel by index. CercaStringa and CercaStringaStruct rely on that
  * pairing: they find a code's position with IndexOf and read the record at the same position,
- * using the argomento field to tell apart records that share a code. LoadStringhe parses the same
- * format into a standalone list, and WrapText splits a caption at its first space.
+ * using the argomento field to tell apart records that share a code. When several files are loaded
+ * in turn, a code and argomento pair missing from the first comes from the next one that has it.
+ * LoadStringhe parses the same format into a standalone list, and WrapText splits a caption at its
+ * first space.
  */
 using System;
 using System.IO;
@@ -55,7 +57,9 @@
         /// <summary>
         /// Returns one text field of a record with code quale. A selector below 100 picks a field
         /// of the first record with that code by its position 0 to 7. From 100 up, the hundreds
-        /// pick the field and the remainder must equal the record's argomento. If the code is
+        /// pick the field and the remainder must equal the record's argomento, searching every run
+        /// of that code in list order; when no run has it the result is empty, whatever okEmpty
+        /// says. If the code is
         /// absent or anything throws, the result is empty when okEmpty is true, and otherwise the
         /// code as decimal text.
         /// </summary>
@@ -73,55 +77,26 @@
                     // the 300 branch, so 405 means shortstring with argomento 105.
                     if (qualestringa >= 100)
                     {
-                        bool okTool = false;
-                        bool okShortStringa = false;
+                        // Every run of the code is searched, so an argomento missing from the
+                        // language loaded first is taken from one loaded after it. With no match
+                        // in any run the record's texts are empty, whatever okEmpty says.
+                        stringastruct trovata = CercaStringaStruct(quale, StringheGlobali, qualestringa, okEmpty);
+
                         //SEGNALI CHIAMATA carattere 200 per il tool, 300 per shortstringa. 
                         if (qualestringa >= 500)
                         {
-                            qualestringa -= 500;
+                            return trovata.stringa;
                         }
                         else if (qualestringa >= 300)
                         {
-                            okShortStringa = true;
-                            qualestringa -= 300;
+                            if (trovata.shortstring == "") return trovata.stringa; //shortstring is optional - if not defined use stringa
+                            return trovata.shortstring;
                         }
                         else if (qualestringa >= 200)
                         {
-                            okTool = true;
-                            qualestringa -= 200;
-                        }
-                        else qualestringa -= 100;
-
-                        string strret = "";
-                        // Scans forward only across consecutive records with the same code, so a
-                        // later, separate run of that code is not searched. The bound check below
-                        // stops the scan before the next read would pass the end of the list.
-                        while ((int)StringheGlobali.stringhelinguaInd[i] == quale)
-                        {
-                            // argomento is parsed at each step; text that is not an integer throws
-                            // and lands in the catch below.
-                            if (Convert.ToInt32(((stringastruct)StringheGlobali.stringhelingua[i]).argomento) == qualestringa)
-                            {
-                                if (okTool)
-                                    strret = ((stringastruct)StringheGlobali.stringhelingua[i]).tooltip;
-                                else if (okShortStringa)
-                                {
-                                    strret = ((stringastruct)StringheGlobali.stringhelingua[i]).shortstring;
-                                    if (strret == "") strret = ((stringastruct)StringheGlobali.stringhelingua[i]).stringa; //shortstring is optional - if not defined use stringa
-                                }
-                                else
-                                    strret = ((stringastruct)StringheGlobali.stringhelingua[i]).stringa;
-                                break;
-                            }
-                            i++;
-                            if (i >= StringheGlobali.stringhelinguaInd.Count)
-                            {
-                                break;
-                            }
-                        }
-                        // Empty when no record in the run has the requested argomento, whatever
-                        // okEmpty says.
-                        return strret;
+                            return trovata.tooltip;
+                        }
+                        else return trovata.stringa;
                     }
                     else
                     {
@@ -170,7 +145,8 @@
         /// first record with code quale. From 100 up it returns the record whose argomento equals
         /// the selector minus 100, 200, 300 or 500, searching every run of that code. With no match
         /// it returns a default record with empty text, codicenumerico "00000", and argomento and
-        /// indiceimmagine "-1"; okEmpty has no effect.
+        /// indiceimmagine "-1"; okEmpty has no effect. CercaStringa reads its fields from this
+        /// record for selectors from 100 up and relies on the default's empty text.
         /// </summary>
         public static stringastruct CercaStringaStruct(int quale, globaldatatype.StringheGlobaliType StringheGlobali, int qualestringa, Boolean okEmpty)
         {
@@ -222,8 +198,9 @@
 
                         while ((int)StringheGlobali.stringhelinguaInd[i] == quale)
                         {
-                            // Unlike CercaStringa there is no catch here, so an argomento that is
-                            // not an integer throws to the caller.
+                            // There is no catch here, so an argomento that is not an integer throws
+                            // to the caller; CercaStringa catches it and answers as for an absent
+                            // code.
                             if (Convert.ToInt32(((stringastruct)StringheGlobali.stringhelingua[i]).argomento) == qualestringa)
                             {
                                 stringaret = ((stringastruct)StringheGlobali.stringhelingua[i]);
